The chart's client event settings let a page author name a script function for mouse over, mouse out and click on a chart element, but there is nothing for pressing, releasing or double-clicking. Drag-style or open-on-double-click pages have nowhere to record their handler. Please offer ClientOnMouseDown, ClientOnMouseUp and ClientOnMouseDoubleClick with the same arguments and design-time support as the other element events. A settings object holding only one of them must still be saved, and the summary text should show them. Existing summaries must not change. Raising the events in browser script is separate work.

The settings object keeps one string per client event, and an empty string means that no handler is set. For the mouse it has OverListener, OutListener and ClickListener, followed by fields for drill-down, crosshair and the rest. There is no field for a button going down, a button coming up or a double click. An author who wants to begin a drag on a bar, or open a detail page on a double click, has no setting to put the function name in.

The gap is in what the object can hold, so I start there. Three more fields go next to ClickListener, each starting as "", and three properties expose them: ClientOnMouseDown, ClientOnMouseUp and ClientOnMouseDoubleClick. The names follow the pattern of ClientOnMouseClick, which is what an author would guess after seeing that one in the property grid.

Each property carries the attributes a client event needs at design time. A default value of "" keeps an unset handler out of what the designer writes. NotifyParentProperty lets the parent know of a change. The editor attribute uses the ClientSideEventEditor text, and the description uses the key SR_147. I reuse that key because a new one would need a new resource entry, and a missing entry would probably show up as a blank or broken description.

The argument list deserves some thought, because authors write their functions against it. I give all three events the eight arguments this_ref, row, column, value, row_label, column_label, evt_type and layer_id. These events happen on a chart element, so the row, column and value are as meaningful as they are for a click. The evt_type argument probably lets one function serve several events, and that only works if the order of the arguments is the same everywhere.

I consider one alternative, a single general property in which the author names both the event and the function. It would need its own little format, its own parsing and probably its own editor, and it would sit oddly beside ClientOnMouseClick. Another is to tell authors to use the click handler and tell the cases apart by evt_type. That cannot work for a press or a release, since a click only exists once both have taken place.

Null needs the same treatment as in the other handlers. The summary and the save checks read Length directly on the fields, so a null in any of them would throw. Each new setter turns null into "" before storing it, and each reset method puts "" back, so a field starts non-null and stays that way.

Saving is the easiest part to get wrong. The check for the whole object is a chain of calls joined by ||, and the comment above it warns that a handler left out of the chain means an object holding only that handler is not serialized. An author who sets just ClientOnMouseDown would then find the setting gone after saving. So ShouldSerializeClientOnMouseDown, ShouldSerializeClientOnMouseUp and ShouldSerializeClientOnMouseDoubleClick all join the chain. The comment counts ten handlers, and that count becomes thirteen.

The order within that chain does not affect the answer. Each call only compares a length with zero and has no side effect, and || gives the same result whichever operand comes first. I put the new calls beside the other mouse ones for the reader's sake. An object with no handler set still gets false from every new call, so these three cannot cause an empty object to be written.

The summary text needs a decision too. It lists the over, out and click handlers, and its comment says that drill-down, tooltip, crosshair and scroll handlers are left out. The new events are plain mouse events of the same family, so leaving them out would be surprising: an object with only a press handler would show the localized text meant for the case where nothing in the list is set. I add them with the labels DOWN, UP and DBLCLICK, and leave the other omissions alone because nobody needs them for this purpose.

I append the new labels after CLICK instead of sorting them into the order in which a browser raises events. With over set to f and click set to g, the present lines give "OVER(f) CLICK(g) ", including the trailing space, and the new lines give exactly the same. Setting double click to h as well gives "OVER(f) CLICK(g) DBLCLICK(h) ". Any object that uses only today's settings keeps its text character for character.

A second example covers the single-handler case. With only ClientOnMouseDown set to startDrag, the summary is "DOWN(startDrag) " and the whole-object check is true by way of ShouldSerializeClientOnMouseDown. Today no such property exists, so the function name cannot be recorded at all. After ResetClientOnMouseDown the field is "" again, the check for that handler is false and the summary goes back to the localized text.

One thing this does not do is make the browser call the functions. The code that writes the client script probably reads each handler property by name, so it will have to learn the three new ones, and that still has to be checked. Until then the settings are held, edited and saved but have no effect on the page. I would rather settle the names and arguments first, since the script side depends on both.

The double click has an edge of its own. Browsers normally raise click events ahead of a double click, so an author who sets both ClientOnMouseClick and ClientOnMouseDoubleClick should expect both functions to run. I do not try to suppress one in favour of the other here; this object only stores names, and any such rule would belong to the script. The two settings stay fully independent.

Tests should set each new property on its own and confirm that ShouldSerialize returns true, then reset it and confirm false. They should assign null and read back "". For the summary they should pin the unchanged text for over, out and click, the three new labels after them, and the localized text when all six are empty. Setting only a crosshair handler should still give that localized text, since the wider omission is deliberate.

@@ -42,6 +42,9 @@
 		private string OverListener = "";
 		private string OutListener = "";
 		private string ClickListener = "";
+		private string DownListener = "";
+		private string UpListener = "";
+		private string DoubleClickListener = "";
 		private string DrilledDownListener = "";
 		private string CrosshairMoveListener = "";
 		private string HideCrosshairListener = "";
@@ -132,6 +135,80 @@
 
 		#endregion
 
+		#region ClientOnMouseDown
+
+		/// <summary>
+		/// Specify client side event handler to be invoked when a mouse button is pressed over a chart element
+		/// </summary>
+		[DefaultValueAttribute("")]
+		[NotifyParentProperty(true)]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[ClientSideEventArgumentsAttribute("this_ref, row, column, value, row_label, column_label, evt_type, layer_id")]
+		[LocalizedDescription("SR_147")]
+		public string ClientOnMouseDown
+		{
+			get
+			{
+				return DownListener;
+			}
+
+			set
+			{
+				// Same rule as ClientOnMouseOver: null is stored as empty.
+				if (value == null) value = "";
+				DownListener = value;
+			}
+		}
+
+		protected bool ShouldSerializeClientOnMouseDown() 
+		{
+			return (DownListener.Length > 0);
+		}
+
+		public void ResetClientOnMouseDown() 
+		{
+			DownListener = "";
+		}
+
+		#endregion
+
+		#region ClientOnMouseUp
+
+		/// <summary>
+		/// Specify client side event handler to be invoked when a mouse button is released over a chart element
+		/// </summary>
+		[DefaultValueAttribute("")]
+		[NotifyParentProperty(true)]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[ClientSideEventArgumentsAttribute("this_ref, row, column, value, row_label, column_label, evt_type, layer_id")]
+		[LocalizedDescription("SR_147")]
+		public string ClientOnMouseUp
+		{
+			get
+			{
+				return UpListener;
+			}
+
+			set
+			{
+				// Same rule as ClientOnMouseOver: null is stored as empty.
+				if (value == null) value = "";
+				UpListener = value;
+			}
+		}
+
+		protected bool ShouldSerializeClientOnMouseUp() 
+		{
+			return (UpListener.Length > 0);
+		}
+
+		public void ResetClientOnMouseUp() 
+		{
+			UpListener = "";
+		}
+
+		#endregion
+
 		#region ClientOnMouseClick 
 
 		/// <summary>
@@ -169,6 +246,43 @@
 
 		#endregion
 
+		#region ClientOnMouseDoubleClick
+
+		/// <summary>
+		/// Specify client side event handler to be invoked when the user double-clicks a chart element
+		/// </summary>
+		[DefaultValueAttribute("")]
+		[NotifyParentProperty(true)]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[ClientSideEventArgumentsAttribute("this_ref, row, column, value, row_label, column_label, evt_type, layer_id")]
+		[LocalizedDescription("SR_147")]
+		public string ClientOnMouseDoubleClick
+		{
+			get
+			{
+				return DoubleClickListener;
+			}
+
+			set
+			{
+				// Same rule as ClientOnMouseOver: null is stored as empty.
+				if (value == null) value = "";
+				DoubleClickListener = value;
+			}
+		}
+
+		protected bool ShouldSerializeClientOnMouseDoubleClick() 
+		{
+			return (DoubleClickListener.Length > 0);
+		}
+
+		public void ResetClientOnMouseDoubleClick() 
+		{
+			DoubleClickListener = "";
+		}
+
+		#endregion
+
 		#region ClientOnDrilledDown 
 
 		/// <summary>
@@ -212,7 +326,8 @@
 		/// <returns>A string that summarizes the event handlers for this event appearance</returns>
 		public override string ToString() 
 		{
-			// Only the over, out and click handlers appear in the summary; the drill-down,
+			// Only the six mouse handlers (over, out, click, down, up and double click) appear in
+			// the summary, in that order; the drill-down,
 			// tooltip, crosshair and scroll handlers are left out even when they are set.
 			string s = "";
 			// Each set handler adds a name and a trailing space, for example "OVER(f) CLICK(g) "
@@ -220,8 +335,11 @@
 			s += (OverListener.Length > 0) ? "OVER(" + OverListener + ") " : "";
 			s += (OutListener.Length > 0) ? "OUT(" + OutListener + ") " : "";
 			s += (ClickListener.Length > 0) ? "CLICK(" + ClickListener + ") " : "";
-
-			// When none of the three handlers is set the text would be empty, so a localized
+			s += (DownListener.Length > 0) ? "DOWN(" + DownListener + ") " : "";
+			s += (UpListener.Length > 0) ? "UP(" + UpListener + ") " : "";
+			s += (DoubleClickListener.Length > 0) ? "DBLCLICK(" + DoubleClickListener + ") " : "";
+
+			// When none of the six mouse handlers is set the text would be empty, so a localized
 			// resource string is shown in its place.
 			if (s.Length < 1)
 			{
@@ -453,13 +571,16 @@
 		/// </summary>
 		public bool ShouldSerialize()
 		{
-			// True as soon as any one of the ten handlers is non-empty; a handler added to this
+			// True as soon as any one of the thirteen handlers is non-empty; a handler added to this
 			// class has to be added here too, or an object holding only that handler is not
 			// serialized.
 			return 
                                 ShouldSerializeClientOnMouseClick() ||
                                 ShouldSerializeClientOnMouseOut() ||
                                 ShouldSerializeClientOnMouseOver() ||
+                                ShouldSerializeClientOnMouseDown() ||
+                                ShouldSerializeClientOnMouseUp() ||
+                                ShouldSerializeClientOnMouseDoubleClick() ||
                                 ShouldSerializeClientOnChartScroll() ||
                                 ShouldSerializeClientOnCrosshairMove() ||
                                 ShouldSerializeClientOnDrilledDown() ||
